When two modules collide while registering, building the registry stops at the first clash. An author whose module clashes on a table, a view and a command has to fix and rerun once per clash, although problems found at seal time already arrive as one list. The clash messages for views and commands also leave out which modules are involved.

All registration conflicts across all modules should be reported together, still as an InvalidOperationException and before sealing, with both modules named. One mistake should not appear as several. Any recorded conflict must fail the build. Valid module sets must behave as today.

The assembly has two phases, and they treat mistakes differently. The second phase records wiring problems and, as its own comment says, does so in order that a new module author sees the whole list. The first phase does the opposite: a duplicate table, a view over a table the module does not own, a duplicate view, a repeated def type and a duplicate command each throw from inside the module's Build. The first throw ends everything, so nothing after it in that module, and no later module, gets a chance to report anything.

That hurts most in the commonest case, which is probably a module started as a copy of another. Such a module rarely has only one clash. It repeats the table, the view over it and the commands, and the author learns of these one run at a time.

The messages are uneven too. The table text names both modules. The view text says only that the view is provided twice, and the two command texts say only that an id or a type is registered twice. With a single exception the stack trace at least points at the second module. In a combined list there is no such pointer for each entry, so every line has to carry its own module names.

Take two modules, alpha and beta, that both register a table with key Demo.Stock, a view IStock over it and a command SetStock under the id stock.set. Today the build ends with "table Demo.Stock registered by both 'alpha' and 'beta'" and nothing else. With the new lines the exception starts with "3 registration conflicts:" and then lists that same table line, "view IStock provided twice, first by module 'alpha' and then by module 'beta'", and "command type id 'stock.set' registered twice, first by module 'alpha' and then by module 'beta'".

I keep InvalidOperationException as the type instead of feeding these into the ScheduleException that sealing uses. Code or tests that expect a registration clash probably look for the present type, and nothing about the request needs it to change. When exactly one conflict exists, the message is that conflict's text alone with no heading. The table, def type and unowned-view texts stay word for word as they are; the view and command texts keep their present beginning and gain the module names at the end.

I also considered carrying on into sealing and merging both lists. I decide against it, because a registry with refused registrations would give sealing false leads. The conflicts are therefore thrown between the phases, which also guarantees that no registry with a refused entry is ever returned. That matters because a refused call now returns normally to the module, so the throw after the loop is the only thing that stops a half-wired world.

Letting a Build continue after a clash means one mistake can produce echoes, and the table case is the clearest. If beta's table is refused, it is missing from beta's own tables, and a following view over it would be reported as a view over a table beta does not own, with the advice to register the table first. That advice is wrong, since beta did register it. So the builder remembers the types it was refused, and the ownership check accepts them quietly.

A second example shows this. Beta repeats the Demo.Stock table but publishes its own new view over it. Today the message is the table line. With the new lines the view passes the ownership check because the table was refused, the view type is free, and the final message is again exactly the table line. Without that memory there would be two entries, the second of them misleading.

Commands need similar care, because each one claims both an id and a CLR type. A full repeat clashes in both maps with the very same earlier registration, and that is one mistake, so only the id is reported. If the two maps point at different earlier registrations, those are separate clashes and both are listed. Comparing the entries in the two maps by reference tells these cases apart. It also covers a free id with a taken type, because the id map then holds the new registration and the type clash is reported.

I let each map keep claiming independently with TryAdd, rather than accepting a command only when both are free. If a command's id is refused but its type is new, claiming the type still lets a third module's reuse of that type show up in the same run. The view follows the same idea: one over a table the module does not own is reported, yet its type is still claimed so that another provider is noticed as well.

There is one way the conflicts could be lost. After a refusal, a module's Build runs on, and it or a later module may throw for a reason of its own, as may a factory. That exception would hide the clash that is reported today. So when something is thrown while conflicts are already recorded, the conflicts are what gets reported, with the other exception as the inner one. If nothing has been recorded, the exception passes through untouched.

Two effects are noticeable beyond the longer message. Factories and Builds of modules after the first clash now run, where today they are never reached; a Build that only wires things should not mind. And a module that catches the duplicate exception inside its own Build and carries on would get away with it today, while now the conflict is recorded and the build fails. I think that is right, since a swallowed clash is still a clash, but it deserves to be known.

For a valid set the path is the same: the same order of factory, builder, Build and bookkeeping, and then sealing. Simulation and the command codec both build their registry through these entry points and need no change. The comments that promise an immediate throw, in the header, on the entry point and beside the view check, have to be corrected along with the behaviour.

Tests should pin down the alpha and beta case with its three entries and their order, and the single-conflict case with no heading. They should also cover the new view over a refused table giving one entry, a command clashing with two different registrations giving two, and a same-module repeat reading "both times by module". One more should make a Build throw after a clash and check that the clash is the message and the other exception is the inner one.

@@ -4,8 +4,9 @@
  * views, commands, def schemas, the save section and system declarations straight into the shared
  * SimRegistry maps. Then each builder is sealed, ViewLater handles are resolved by exact type, and
  * each system's declared read and write types become sorted table keys in a SystemDecl plus a
- * SystemAccess. Conflicts found while registering throw at once; problems found at seal time are
- * collected and thrown together as one ScheduleException.
+ * SystemAccess. Conflicts found while registering are collected across every module's Build and
+ * thrown together as one InvalidOperationException before anything is sealed; problems found at
+ * seal time are collected as well and thrown together as one ScheduleException.
  */
 #pragma warning disable CA1034, CA1812 // Private nested types: the assembler's internal working state.
 
@@ -38,6 +39,11 @@
     /// published under a derived type.
     /// </summary>
     public readonly Dictionary<Type, object> Views = new();
+    /// <summary>
+    /// View type to the id of the module that published it first, so that a second provider can be
+    /// reported together with the first.
+    /// </summary>
+    public readonly Dictionary<Type, string> ProviderOfView = new();
     public readonly Dictionary<Type, object> TableInstances = new();
 
     /// <summary>
@@ -65,7 +71,11 @@
             ? (TView)v
             : throw new InvalidOperationException("no module provides view " + typeof(TView).Name);
 
-    /// <summary>Every module's Build, then view and system-access resolution. Fail-fast on any wiring bug.</summary>
+    /// <summary>
+    /// Every module's Build, then view and system-access resolution. Any wiring bug fails the whole
+    /// build: registration conflicts are thrown together after the Builds, seal problems together
+    /// after sealing.
+    /// </summary>
     public static SimRegistry Build(ModuleSet set) => Build(set, DefDb.Empty);
 
     /// <summary>
@@ -82,16 +92,13 @@
     {
         var reg = new SimRegistry();
 
-        // Phase 1: every Build().
-        var builders = new List<(ModuleRegistration Module, ModuleBuilder Builder)>();
-        foreach (var entry in set.Entries)
-        {
-            // The factory is called here, so each registry gets its own module instance.
-            var module = new ModuleRegistration(entry.Factory());
-            var builder = new ModuleBuilder(module, reg, defs, worldSeed, currentTick);
-            module.Module.Build(builder);
-            reg.Modules.Add(module);
-            builders.Add((module, builder));
+        // Phase 1: every Build(). Sealing a registry with refused registrations would only add
+        // misleading follow-on problems, so conflicts are thrown before phase 2 starts.
+        var conflicts = new ConflictLog();
+        var builders = RunBuilds(reg, set, defs, worldSeed, currentTick, conflicts);
+        if (conflicts.Any)
+        {
+            throw conflicts.ToException();
         }
 
         // Phase 2: seal and resolve. Wiring problems are recorded, not thrown one at a time, so a
@@ -172,12 +179,55 @@
         return reg;
     }
 
+    /// <summary>
+    /// Runs each module's Build in entry order and returns the builders for sealing. A module that
+    /// hits a conflict carries on with its Build, and the modules after it still run, so the log
+    /// ends up with every conflict in the set. The caller must throw if the log holds any.
+    /// </summary>
+    private static List<(ModuleRegistration Module, ModuleBuilder Builder)> RunBuilds(
+        SimRegistry reg,
+        ModuleSet set,
+        DefDb defs,
+        ulong worldSeed,
+        Func<long>? currentTick,
+        ConflictLog conflicts)
+    {
+        var builders = new List<(ModuleRegistration Module, ModuleBuilder Builder)>();
+        foreach (var entry in set.Entries)
+        {
+            try
+            {
+                // The factory is called here, so each registry gets its own module instance.
+                var module = new ModuleRegistration(entry.Factory());
+                var builder = new ModuleBuilder(module, reg, defs, worldSeed, currentTick, conflicts);
+                module.Module.Build(builder);
+                reg.Modules.Add(module);
+                builders.Add((module, builder));
+            }
+            catch (Exception cause) when (conflicts.Any)
+            {
+                // The conflicts came first and may even have led to this failure, so they are
+                // what gets reported; the failure itself travels as the inner exception.
+                throw conflicts.ToException(cause);
+            }
+        }
+
+        return builders;
+    }
+
     /// <summary>One module's wiring surface during its Build; sealed once Build has returned.</summary>
     private sealed class ModuleBuilder : IModuleBuilder
     {
         private readonly ModuleRegistration _m;
         private readonly SimRegistry _reg;
         private readonly Func<long> _currentTick;
+        private readonly ConflictLog _conflicts;
+
+        /// <summary>
+        /// Table types this module asked for and was refused. The refusal is already in the log, so
+        /// a view over one of them is not reported again as a view over a table it does not own.
+        /// </summary>
+        private readonly HashSet<Type> _rejectedTables = new();
 
         /// <summary>
         /// Set by phase 2 of Build; only OnRestored, ValidateLoaded and ViewLater check it.
@@ -186,8 +236,9 @@
         public readonly List<SystemBuilder> Systems = new();
         public readonly List<ILateView> LateViews = new();
 
-        public ModuleBuilder(ModuleRegistration m, SimRegistry reg, DefDb defs, ulong worldSeed, Func<long>? currentTick)
-        {
+        public ModuleBuilder(ModuleRegistration m, SimRegistry reg, DefDb defs, ulong worldSeed, Func<long>? currentTick, ConflictLog conflicts)
+        {
+            _conflicts = conflicts;
             _m = m;
             _reg = reg;
             Defs = defs;
@@ -251,7 +302,9 @@
             {
                 if (schema.Module == _m.Id && schema.TypeName == typeName)
                 {
-                    throw new InvalidOperationException($"module '{_m.Id}' declares def type '{typeName}' twice");
+                    // The first declaration stays in place.
+                    _conflicts.Add($"module '{_m.Id}' declares def type '{typeName}' twice");
+                    return;
                 }
             }
 
@@ -267,7 +320,11 @@
             var key = KeyOf(typeof(T));
             if (!_reg.OwnerOfKey.TryAdd(key, _m.Id))
             {
-                throw new InvalidOperationException($"table {key} registered by both '{_reg.OwnerOfKey[key]}' and '{_m.Id}'");
+                // The module still gets its own instance back, so the rest of its Build can run
+                // and report further conflicts.
+                _conflicts.Add($"table {key} registered by both '{_reg.OwnerOfKey[key]}' and '{_m.Id}'");
+                _rejectedTables.Add(typeof(T));
+                return instance;
             }
 
             // These maps are written only after the owner check passes, so a rejected duplicate
@@ -283,16 +340,20 @@
             where TTable : class
         {
             // The table must already be registered by this same module, so calling View before
-            // Table for that table throws.
-            if (!_m.Tables.ContainsKey(typeof(TTable)))
-            {
-                throw new InvalidOperationException($"module '{_m.Id}' exposes view {typeof(TView).Name} over {typeof(TTable).Name}, which it does not own (register the table first)");
+            // Table for that table is a conflict. The view type is claimed all the same, so that
+            // another provider of it is reported too.
+            if (!_m.Tables.ContainsKey(typeof(TTable)) && !_rejectedTables.Contains(typeof(TTable)))
+            {
+                _conflicts.Add($"module '{_m.Id}' exposes view {typeof(TView).Name} over {typeof(TTable).Name}, which it does not own (register the table first)");
             }
 
             if (!_reg.Views.TryAdd(typeof(TView), instance))
             {
-                throw new InvalidOperationException("view " + typeof(TView).Name + " provided twice");
-            }
+                _conflicts.Add("view " + typeof(TView).Name + " provided twice, " + ByModules(_reg.ProviderOfView[typeof(TView)]));
+                return;
+            }
+
+            _reg.ProviderOfView[typeof(TView)] = _m.Id;
 
             // Links the view type to the table key, which is how seal-time read checks accept a
             // view type.
@@ -340,17 +401,29 @@
                 Decode = (ref SimReader rd) => decode(ref rd),
             };
 
-            // The type id is checked before the CLR type.
+            // The type id is checked before the CLR type. Each map is claimed on its own, so a
+            // command refused by one of them still guards the other against later modules.
             if (!_reg.CommandsById.TryAdd(typeId, registration))
             {
-                throw new InvalidOperationException("command type id '" + typeId + "' registered twice");
-            }
-
-            if (!_reg.CommandsByType.TryAdd(typeof(T), registration))
-            {
-                throw new InvalidOperationException("command type " + typeof(T).Name + " registered twice");
-            }
-        }
+                _conflicts.Add("command type id '" + typeId + "' registered twice, " + ByModules(_reg.CommandsById[typeId].Owner.Id));
+            }
+
+            // When both maps hold the same earlier registration, the whole command was repeated.
+            // That is one mistake, and the id conflict above already reports it.
+            if (!_reg.CommandsByType.TryAdd(typeof(T), registration)
+                && !ReferenceEquals(_reg.CommandsByType[typeof(T)], _reg.CommandsById[typeId]))
+            {
+                _conflicts.Add("command type " + typeof(T).Name + " registered twice, " + ByModules(_reg.CommandsByType[typeof(T)].Owner.Id));
+            }
+        }
+
+        /// <summary>
+        /// Names the module that registered first and this one, which came second.
+        /// </summary>
+        private string ByModules(string firstId) =>
+            firstId == _m.Id
+                ? $"both times by module '{firstId}'"
+                : $"first by module '{firstId}' and then by module '{_m.Id}'";
 
         public void SaveSection(
             int schemaVersion,
@@ -381,6 +454,29 @@
         }
     }
 
+    /// <summary>
+    /// Registration conflicts of one registry build, in the order the module Builds ran into them.
+    /// </summary>
+    private sealed class ConflictLog
+    {
+        private readonly List<string> _conflicts = new();
+
+        public bool Any => _conflicts.Count > 0;
+
+        public void Add(string conflict) => _conflicts.Add(conflict);
+
+        /// <summary>
+        /// A single conflict is its own message; several are listed one per line under a count.
+        /// </summary>
+        public InvalidOperationException ToException(Exception? cause = null)
+        {
+            var message = _conflicts.Count == 1
+                ? _conflicts[0]
+                : $"{_conflicts.Count} registration conflicts:\n- " + string.Join("\n- ", _conflicts);
+            return new InvalidOperationException(message, cause);
+        }
+    }
+
     /// <summary>A view asked for with ViewLater, resolved at seal by exact type.</summary>
     private sealed class LateView<TView> : ILateView
         where TView : class
